The options tests only check half of each behaviour. The toggles are tested going off but never back on. Nothing shows that a freshly opened page reads the stored settings. More Games and Support are checked only together. The login offer and the review prompt are never checked below their shop levels. Pausing is never checked again after notifications are switched back on. Quitting is tested only with notifications on. Each of these paths should be pinned down in both directions, so that a regression on the return path or at a threshold fails a test.

The file exercises five pieces of the game: the options page, the Facebook login offer, the notifications scheduled on pause, the review prompt and the back key. Each test drives the game through the same hooks a player would use, such as button taps, level-ups, pause events and a released key. It then reads the outcome from text meshes, PlayerPrefs, the music source, saved XML and the recorded calls. What the tests check is almost always a single transition in a single direction. The reverse direction is rarely checked, and the shop level below which an offer should not fire is never checked.

Take the options test. It presses SFX, BGM and Notification once each and asserts that the labels read OFF, that "0" is stored under IsSoundOn, that the music volume is 0 and that notifications are off. Turning a setting off is only half of a toggle. A bug that leaves the music at 0 after a second press, or leaves notifications disabled for good, would pass every current assertion. I want a separate fact that presses each toggle twice. It then expects the three labels to read ON, IsSoundOn to no longer be "0", a non-zero music volume and IsNotificationOn to be true. I only know the off value, "0", so for the sound flag I assert inequality with "0" rather than guessing the exact on value. The volume check is likewise only "greater than 0", because the restored level is not stated anywhere I can rely on.

The same test is called "switch and keep the settings", yet the keeping is never checked. The OptionsPage helper already builds a page and calls openOptionsPage, which writes the current settings into the labels. Building a second page after the presses is therefore a direct test of persistence: the new page should show OFF, OFF, OFF and, because login succeeded, Logout. I place this at the very end of the test, after every press. Tapped buttons probably reach whichever options controller is current, and creating a second page earlier could move later label updates away from the options variable the existing asserts read.

The More Games and Support check is deliberately loose today. Between the two presses one ShowMoreApps call is recorded and one URL is opened, so it cannot tell which button did what. Swapping the two handlers would still pass. I split it. After MoreGame the ShowMoreApps call is present and Application.openedURLs is empty. After Support there is exactly one URL. This keeps the original two facts and adds the attribution.

For the new on-again fact I also pause the engine once the notification toggle is back on and expect two scheduled notifications. That links the options toggle to its real consumer rather than only to the IsNotificationOn flag.

The HUD test opens the options dialog from InGameMode, closes it, waits 2.5 seconds and checks that the state is InGameMode again. It never opens the dialog a second time. A close path that leaves stale dialog state behind, so that a second open is swallowed, is a realistic failure. I append a second clickedBtn(GameViewBtnType.Options) and expect the dialog to be open and the state to be InOptions again, mirroring the first half of the test.

The pause test checks the count and the timing of the first notification on the first pause, then that resume clears the list, then that pausing with notifications off schedules nothing. Two refinements fit. The back-key test already names the two notifications, "EnergyRecoverNotification" and "DailyNotification", in that order. The first pause should produce the same pair, so I assert the ids there as well as the count. At the end, after the off-pause, I resume, toggle notifications back on, pause again and expect the same two ids. With 70 energy the first entry is timed at (100 − 70) × 120 = 3600 seconds on the first pause. Today the test stops at an empty list. With the extension it also shows the list filling again, so the ordering and the re-enable path are both pinned.

The login offer test starts at level 5 and proves the offer opens and pays 10 paws once. It never shows that the offer is held back before level 5. A threshold of 4 or lower would pass it. A new fact sets the shop experience to ShopLevelUpDatas[4].levelUpExpNeed, expects playerLv 4 and expects HaveOpenPopUpDialog to be false. Then, with the same pop-ups and asker in place, it moves to ShopLevelUpDatas[5] and expects the pop-up to open. The second half matters because it proves the negative result was not caused by a missing pop-up setup. I leave the reward side to the existing test rather than duplicating it.

The review test has the same gap at its threshold, and one more inside. After "remind me later" it checks that the next display time is about 28800 seconds ahead, then immediately backdates the stored time by one second and expects the prompt again. It never checks that the prompt is actually suppressed while that time lies in the future, which is the whole point of reminding later. Right after clearing LastReviewPrompt, and before backdating, I call askForRanking once and assert the prompt is still null. For the threshold, a new fact sets playerLv to 3, calls askForRanking three times and expects no prompt. It then raises the level to 4 and expects one, so the boundary is fixed from both sides.

The back-key test covers Quit with notifications on, where the energy and daily notifications are scheduled in order. Pausing already respects the notification setting. Quitting should too, and nothing checks it. A new fact toggles notifications off, releases Escape, steps, sets coins to 555 and chooses Quit. It expects "<coins>555</coins>" in the saved player data and an empty scheduled list. Using a different coin value from the existing test keeps the two saves distinguishable. Saving must still happen, which is why the coins assertion stays in.

The last gap is on the input side: only Escape is ever released. A handler that reacts to any released key would pass. Another fact adds KeyCode.Space to Input.keysUp, steps, and expects EtceteraAndroid.LastAlert to be null. This relies on Host.Boot leaving the recorded alert empty, which is probably how the recorders are reset between tests, the same way LastReviewPrompt starts out null in the review test. That still has to be confirmed when running the suite.

I considered folding the new checks into the existing facts, one long test per area, instead of adding separate facts. The existing file keeps one scenario per fact and names each after the behaviour it proves. Long chains also make a failure harder to place, because the first broken assertion hides the rest. So the off→on toggles, the level thresholds, the quiet quit and the other-key case each get their own fact. Refinements that belong to the existing story stay inline: the reopened page, the split buttons, the ids, the suppressed reminder and the second HUD open.

None of the existing assertions is removed or weakened. The "between them" check becomes two stricter ones, and the header comment gains a sentence saying every behaviour is now checked both ways. No new helpers are needed: OptionsPage, Press and PopUps already cover the setup, and every call the new facts make already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * the back key, each started from Host.Boot or MainScene.Build. Settings are toggled through real
  * button components tapped with Host.Tap. Results are read from text meshes, PlayerPrefs, the
  * music source and the saved XML files, and from the recorded notifications, alerts, toasts,
- * prompts and opened URLs.
+ * prompts and opened URLs. Each behaviour is checked both ways: settings switched back on, offers
+ * held back below their shop level, and nothing scheduled, prompted or alerted where it should not be.
  */
 using System.IO;
 using System.Linq;
@@ -82,12 +83,42 @@
 		Press(OptionsBtnType.LoginFB);
 		Assert.Equal("Logout", options.loginFBText.text);
 
+		// More Games records a call starting with ShowMoreApps and opens no URL; Support then opens
+		// exactly one.
 		Press(OptionsBtnType.MoreGame);
+		Assert.Contains(Muneris.Calls, c => c.StartsWith("ShowMoreApps"));
+		Assert.Empty(Application.openedURLs);
 		Press(OptionsBtnType.Support);
-		// Between them the two buttons record one call starting with ShowMoreApps and open exactly
-		// one URL.
-		Assert.Contains(Muneris.Calls, c => c.StartsWith("ShowMoreApps"));
 		Assert.Single(Application.openedURLs);
+
+		// A page opened afresh reads the stored settings, so it shows the three toggles OFF and
+		// offers Logout.
+		OptionsController reopened = OptionsPage();
+		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { reopened.sfxText.text, reopened.bgmText.text, reopened.notificationText.text });
+		Assert.Equal("Logout", reopened.loginFBText.text);
+	}
+
+	[Fact]
+	public void OptionsButtonsSwitchBackOnAndRestoreTheSettings()
+	{
+		Host.Boot();
+		OptionsController options = OptionsPage();
+
+		// Two presses of each toggle go from on to off and back to on. The texts read ON again,
+		// IsSoundOn no longer holds "0", the music is audible and notifications are on.
+		foreach (OptionsBtnType type in new[] { OptionsBtnType.SFX, OptionsBtnType.BGM, OptionsBtnType.Notification })
+		{
+			Press(type);
+			Press(type);
+		}
+		Assert.Equal(new[] { "ON", "ON", "ON" }, new[] { options.sfxText.text, options.bgmText.text, options.notificationText.text });
+		Assert.NotEqual("0", PlayerPrefs.GetString("IsSoundOn"));
+		Assert.True(AudioController.GetBGMAudioSource().volume > 0f);
+		Assert.True(NotificationViewController.IsNotificationOn());
+
+		// With notifications back on, pausing schedules the two notifications again.
+		Engine.Pause(true);
+		Assert.Equal(2, NotificationController.Scheduled.Count);
 	}
 
 	[Fact]
@@ -110,6 +141,11 @@
 		Engine.RunSeconds(2.5f);
 		Assert.False(DialogController.IsDialogOpened("OptionsDialog"));
 		Assert.Equal(GameState.InGameMode, MainSceneController.CurrentGameState);
+
+		// The closed page can be opened again from the HUD, returning to InOptions.
+		s.view.clickedBtn(GameViewBtnType.Options);
+		Assert.True(DialogController.IsDialogOpened("OptionsDialog"));
+		Assert.Equal(GameState.InOptions, MainSceneController.CurrentGameState);
 	}
 
 	[Fact]
@@ -120,6 +156,7 @@
 		// Pausing schedules two notifications. The first is timed to full energy at 120 seconds
 		// per point, so 70 energy gives 30 × 120 = 3600 seconds.
 		Assert.Equal(2, NotificationController.Scheduled.Count);
+		Assert.Equal(new[] { "EnergyRecoverNotification", "DailyNotification" }, NotificationController.Scheduled.Select(n => n.Id));
 		Assert.Equal((100 - GameData.CurrentPlayerData.energy) * 120, NotificationController.Scheduled[0].Seconds);   // 1 energy per 120 s
 		// Resuming cancels everything that was scheduled.
 		Engine.Pause(false);
@@ -129,6 +166,12 @@
 		NotificationViewController.ToggleNotification();
 		Engine.Pause(true);
 		Assert.Empty(NotificationController.Scheduled);
+
+		// Resuming and switching notifications back on makes the next pause schedule both again.
+		Engine.Pause(false);
+		NotificationViewController.ToggleNotification();
+		Engine.Pause(true);
+		Assert.Equal(new[] { "EnergyRecoverNotification", "DailyNotification" }, NotificationController.Scheduled.Select(n => n.Id));
 	}
 
 	[Fact]
@@ -159,6 +202,24 @@
 	}
 
 	[Fact]
+	public void LoginOfferWaitsForTheFifthShopLevel()
+	{
+		Host.Boot();
+		PopUps();
+		Host.Add<AskForLoginFB>("AskForLoginFB");
+
+		// Shop level 4 is one short of the offer, so no pop-up opens.
+		GameController.SetShopExp(GameData.ShopLevelUpDatas[4].levelUpExpNeed);
+		Assert.Equal(4, GameData.CurrentPlayerData.playerLv);
+		Assert.False(PopUpSystem.HaveOpenPopUpDialog());
+
+		// Reaching level 5 afterwards opens it with the same pop-ups in place.
+		GameController.SetShopExp(GameData.ShopLevelUpDatas[5].levelUpExpNeed);
+		Assert.Equal(5, GameData.CurrentPlayerData.playerLv);
+		Assert.True(PopUpSystem.HaveOpenPopUpDialog());
+	}
+
+	[Fact]
 	public void ReviewPromptAnswersNeverAskAgainOrRemindInEightHours()
 	{
 		Host.Boot();
@@ -172,6 +233,9 @@
 		// with 10 seconds allowed for the time already spent.
 		Assert.InRange(TimeManager.GetRemainingTime(GameData.GameStatisticsDatas.nextDisplayAskForReviewTime), 28790f, 28800f);
 		EtceteraAndroid.LastReviewPrompt = null;
+		// While that time is still ahead, asking again shows nothing.
+		GameController.askForRanking();
+		Assert.Null(EtceteraAndroid.LastReviewPrompt);
 		// Moving the stored time one second into the past makes the prompt due again.
 		GameData.GameStatisticsDatas.nextDisplayAskForReviewTime = System.DateTime.Now.AddSeconds(-1);
 		for (int i = 0; i < 3; i++) GameController.askForRanking();
@@ -187,6 +251,21 @@
 	}
 
 	[Fact]
+	public void ReviewPromptWaitsForTheFourthShopLevel()
+	{
+		Host.Boot();
+		// At shop level 3 the rating prompt stays hidden however often it is asked for.
+		GameData.CurrentPlayerData.playerLv = 3;
+		for (int i = 0; i < 3; i++) GameController.askForRanking();
+		Assert.Null(EtceteraAndroid.LastReviewPrompt);
+
+		// Once the shop reaches level 4 the next call shows it.
+		GameData.CurrentPlayerData.playerLv = 4;
+		GameController.askForRanking();
+		Assert.NotNull(EtceteraAndroid.LastReviewPrompt);
+	}
+
+	[Fact]
 	public void BackKeyAsksToQuitAndQuitSavesEverything()
 	{
 		Host.Boot();
@@ -203,4 +282,31 @@
 		Assert.Contains("<coins>777</coins>", File.ReadAllText(GameData.DocumentDirectory() + "playerData.xml"));
 		Assert.Equal(new[] { "EnergyRecoverNotification", "DailyNotification" }, NotificationController.Scheduled.Select(n => n.Id));
 	}
+
+	[Fact]
+	public void QuitWithNotificationsOffSavesButSchedulesNothing()
+	{
+		Host.Boot();
+		// With notifications toggled off, Quit still saves the 555 coins just set but schedules
+		// no notification.
+		NotificationViewController.ToggleNotification();
+		Input.keysUp.Add(KeyCode.Escape);
+		Engine.Step();
+		Assert.Equal("Quit", EtceteraAndroid.LastAlert.PositiveButton);
+
+		GameData.CurrentPlayerData.coins = 555;
+		EtceteraAndroidManager.RaiseAlertButtonClicked("Quit");
+		Assert.Contains("<coins>555</coins>", File.ReadAllText(GameData.DocumentDirectory() + "playerData.xml"));
+		Assert.Empty(NotificationController.Scheduled);
+	}
+
+	[Fact]
+	public void OtherReleasedKeysRaiseNoAlert()
+	{
+		Host.Boot();
+		// Only Escape asks to quit; a released Space key seen on the next step raises nothing.
+		Input.keysUp.Add(KeyCode.Space);
+		Engine.Step();
+		Assert.Null(EtceteraAndroid.LastAlert);
+	}
 }
